The beam drone locks onto an enemy and then holds that lock until the enemy dies. It never lets go of a target that has moved far away, and it never switches to a closer threat. It will also lock onto, and keep damaging, enemies well beyond the distance its beam visibly reaches. The beam itself is always drawn at full length, so it shoots straight through and past whatever it hits. The `MinBeamTime` setting exists but has no effect. The wanted behaviour is that the drone only engages enemies within beam range and drops those that leave it. After holding a target for at least `MinBeamTime`, it should hop to a strictly nearer enemy. The beam should end at its target.

Today the targeting state in `Update` is simple. `lockedEnemy` is cleared only when `lockedEnemy.IsDestructed` becomes true, at which point the width easing fades to zero over 0.2 seconds. A new target is sought only while `active && lockedEnemy == null`, and the result of `EnemyManager.Instance.GetNearestEnemy` is accepted with no distance check at all. Once a lock exists, the drone turns toward it every frame and adds `deltaTime * damage` whenever the angle is under 5 degrees and the width has reached `LaserWidth`. Distance plays no part anywhere, and neither does `MinBeamTime`, which is declared public and read nowhere.

Meanwhile, `Awake` builds the beam as a fixed two-vertex segment running `Vector3.forward * 120` in local space, and nothing ever moves the far end. The picture and the rules disagree. Take an enemy at 150 units: the drone locks it, turns to it and burns it at full rate, while the drawn beam stops 30 units short. Take an enemy at 40 units: the beam keeps going another 80 units beyond it. Now take a lock on an enemy at 80 units while a second enemy flies in to 30. The drone stays on the far one until it dies, however long that takes.

So I want three rules that belong together. First, a maximum beam range that governs both whom we may lock and whom we keep. Second, a retarget rule driven by `MinBeamTime`. Third, a beam whose drawn length matches the distance to the target. They all hang off the same lock/unlock transitions, so I will centralise those transitions instead of sprinkling more `new util.ValueEasing(...)` lines through `Update`.

For the range I introduce a private constant `MaxBeamLength` of 120, the number the beam was already drawn with. I will also use it for the initial vertex in `Awake`. Keeping it private and constant, rather than adding a new public field, avoids touching any serialized prefab data. It also keeps the existing look of the beam as the upper bound. The range is measured in world units, via `Vector3.Distance` between the drone and the target transforms. The initial vertex is local, but at that point the width is zero, so any scale difference there is invisible.

Lock and release each get a small private method. `LockTarget` sets `lockedEnemy`, resets a new `lockTime` counter, and starts the same 0.2 second ease from `widthEasing.Current` to `LaserWidth` that the search branch builds today. I keep the comment explaining why it starts from the current width. `ReleaseTarget` clears `lockedEnemy`, resets `lockTime`, and starts the 0.2 second ease to zero that the death branch builds today. The death case then becomes a call to `ReleaseTarget`, with the same visual result as before. The new out-of-range case is a second call placed right after it: if the locked enemy is farther than `MaxBeamLength`, it is released.

Searching moves into `FindTargetInRange`. It asks `EnemyManager` for the nearest enemy, fetches its `Destructible`, and returns it only if the enemy is within range and not already destructed. The range filter here is essential. Without it, an enemy at 150 units would be locked in the search branch and released again the next frame, so the width would keep restarting its ease and flicker. Rejecting already-destructed enemies avoids the same churn on a corpse that the manager may still be returning. Because the manager only reports the nearest enemy, "nearest is out of range" also means "nobody is in range". No second pass is needed.

Retargeting uses `lockTime`. It accumulates the same scaled `deltaTime` the easing and damage use, and only while a target is held. The search runs as an `else if` after the unlocked branch, when `active` is true and `lockTime >= MinBeamTime`. Reaching that branch with `active` true implies `lockedEnemy` is not null. It calls `FindTargetInRange` and switches only when the candidate differs from the current lock and is strictly closer. Requiring "strictly closer" keeps the drone from swapping between an enemy and itself, and from churning on ties.

When retargeting I assign `lockedEnemy` directly and zero `lockTime`, rather than calling `LockTarget`. The beam is already at full width, so restarting the width ease would only delay things. The existing 5 degree gate already stops damage until the drone has swung onto the new target, so no extra gate is needed.

I considered reusing `MinBeamTime` differently, for example as a minimum time the beam must be at full width before any damage. The name and the existing angle and width gates argue against that. A "minimum beam time" that bounds how long we stay on one target before we may leave it is the reading that fills a real gap. The damage gates already cover the other idea. I also considered releasing the lock on `WarpOut`. The current code keeps turning toward the target while the warp-out animation plays, and the width fade already stops damage. That is outside this task, so I leave it.

An edge case worth stating: if a prefab leaves `MinBeamTime` at zero, `lockTime >= MinBeamTime` holds from the first frame. The drone will then always chase the strictly nearest in-range enemy. That is a sensible meaning for "no minimum", and the strict comparison prevents oscillation between equal distances. With `TimeManager.TimeScale` at zero, `lockTime` does not advance, so a retarget that is not yet due cannot become due while time is frozen. That matches the way damage and easing already freeze.

Another edge case is the order inside one frame. A target that leaves range is released, and the search branch runs immediately afterwards. If another enemy is within range, `LockTarget` starts a new ease from whatever `widthEasing.Current` was just set to. That value is still full width, so the beam barely dips when handing over. The damage gate `widthEasing.Current == LaserWidth` then waits for that short ease to finish. This matches what happens today on a retarget during a fade.

For the drawn length, `SetBeamLength` takes the distance, clamps it to `MaxBeamLength`, and computes a world point that far along `transform.forward`. It converts that point with `transform.InverseTransformPoint` and writes it to vertex 1 via `SetPosition`. The renderer stays in local space, as `useWorldSpace = false` requires, and any scale on the drone is accounted for. I call it inside the `if (lockedEnemy)` block, using `direction.magnitude`, which is already computed for the rotation. While the drone is still turning, the beam end sits at target distance along its own forward axis, so it visibly sweeps onto the enemy. When the lock is released I deliberately leave the last length in place. That way the 0.2 second fade shrinks the beam where it was, instead of snapping it out to full length as it disappears. `WarpIn` also resets `lockTime` next to its existing reset of `lockedEnemy`, so a fresh warp never inherits a stale counter.

Concretely, under the new rules the 150-unit enemy is never locked, and no damage is dealt to it. The 40-unit enemy gets a beam that ends about 40 units out once the drone is aligned. In the second scenario, with `MinBeamTime` at 1, the drone holds the 80-unit enemy for one scaled second and then moves to the 30-unit one. Tests or playtest checks should pin down four things. An enemy just past 120 units is never locked. A locked enemy crossing 120 units is released and the beam fades. A nearer enemy is not taken before `MinBeamTime` has elapsed and is taken right after. Equidistant enemies do not cause swapping. `SetDamage`, `WarpIn` and `WarpOut` keep their signatures, so the ability code that divides damage across drones and triggers warps needs no change.

Finally, the comments have to keep up. The class summary should mention range and retargeting. The `Awake` comment about a fixed 120-unit segment becomes false and is rewritten. The fade comment in the death branch moves into `ReleaseTarget`, so it documents the 0.2 second fade in one place.

@@ -4,8 +4,9 @@
 namespace aldetor
 {
 	/// <summary>
-	/// Beam drone that locks onto the nearest enemy and damages it only while the beam is at full
-	/// width and aimed within 5 degrees.
+	/// Beam drone that locks onto the nearest enemy within beam range and damages it only while the
+	/// beam is at full width and aimed within 5 degrees. Targets leaving the range are dropped, and
+	/// after MinBeamTime on one target the drone switches to a strictly nearer enemy.
 	/// </summary>
 	public class Drone : MonoBehaviour
 	{
@@ -13,11 +14,16 @@
 		public float LaserWidth;
 		public Material LaserMaterial;
 
+		// Farthest distance, in world units, at which a target can be locked and kept.
+		private const float MaxBeamLength = 120f;
+
 		private Animation animationComp;
 		private LineRenderer lineRenderer;
 		private Action animationEndsCallback;
 		private Destructible lockedEnemy = null;
 		private float damage = 0;
+		// Scaled time spent on the current target; retargeting is allowed once it reaches MinBeamTime.
+		private float lockTime = 0;
 
 		private bool isFadingOut = false;
 		private bool active = false;
@@ -46,9 +52,9 @@
 
 			Vector3[] vertices = new Vector3[2];
 			vertices[0] = Vector3.zero;
-			// Local-space segment 120 units along the drone's forward axis, so the beam follows
-			// the drone's rotation.
-			vertices[1] = Vector3.forward * 120;
+			// Local-space segment along the drone's forward axis, so the beam follows the drone's
+			// rotation. While a target is locked, the far end is moved to the target's distance.
+			vertices[1] = Vector3.forward * MaxBeamLength;
 
 			this.lineRenderer.SetVertexCount(2);
 			this.lineRenderer.SetPositions(vertices);
@@ -98,34 +104,49 @@
 
 			if (lockedEnemy != null && lockedEnemy.IsDestructed)
 			{
-				lockedEnemy = null;
-				// Target died: fade the beam out over 0.2 seconds from whatever width it has now.
-				widthEasing = new util.ValueEasing(widthEasing.Current, 0, 0.2f, util.EasingEquations.Linear);
+				// Target died.
+				ReleaseTarget();
+			}
+
+			if (lockedEnemy != null && DistanceTo(lockedEnemy) > MaxBeamLength)
+			{
+				// Target left the beam range.
+				ReleaseTarget();
 			}
 
 			if (active && lockedEnemy == null)
 			{
 				// Search targets
-				GameObject nearestEnemy = EnemyManager.Instance.GetNearestEnemy(transform.position);
-				if (nearestEnemy)
-				{
-					Destructible dest = nearestEnemy.GetComponent<Destructible>();
-					if (dest)
-					{
-						lockedEnemy = dest;
-						// Easing starts from the current width, so a retarget during a fade does
-						// not make the beam jump.
-						widthEasing = new util.ValueEasing(widthEasing.Current, LaserWidth, 0.2f, util.EasingEquations.Linear);
-					}
+				Destructible dest = FindTargetInRange();
+				if (dest)
+				{
+					LockTarget(dest);
+				}
+			}
+			else if (active && lockTime >= MinBeamTime)
+			{
+				// After MinBeamTime on one target, switch to a strictly nearer enemy if there is one.
+				// The beam stays at full width; the angle check below holds damage back until the
+				// drone has turned onto the new target.
+				Destructible nearer = FindTargetInRange();
+				if (nearer && nearer != lockedEnemy && DistanceTo(nearer) < DistanceTo(lockedEnemy))
+				{
+					lockedEnemy = nearer;
+					lockTime = 0;
 				}
 			}
 
 			if (lockedEnemy)
 			{
+				lockTime += deltaTime;
+
 				Vector3 direction = (lockedEnemy.transform.position - transform.position);
 				Quaternion rot = Quaternion.LookRotation(direction, Vector3.up);
 				// Covers half the remaining rotation each frame at TimeScale 1.
 				transform.rotation = Quaternion.Lerp(transform.rotation, rot, 0.5f * TimeManager.TimeScale);
+
+				// Stretch the beam to the target's distance so it does not shoot past it.
+				SetBeamLength(direction.magnitude);
 
 				if (Vector3.Angle((transform.rotation * Vector3.forward), direction) < 5f)
 				{
@@ -139,6 +160,54 @@
 			}
 		}
 
+		private float DistanceTo(Destructible _target)
+		{
+			return Vector3.Distance(transform.position, _target.transform.position);
+		}
+
+		private Destructible FindTargetInRange()
+		{
+			GameObject nearestEnemy = EnemyManager.Instance.GetNearestEnemy(transform.position);
+			if (!nearestEnemy)
+			{
+				return null;
+			}
+
+			Destructible dest = nearestEnemy.GetComponent<Destructible>();
+			// The nearest enemy being out of range means no enemy is in range.
+			if (!dest || dest.IsDestructed || DistanceTo(dest) > MaxBeamLength)
+			{
+				return null;
+			}
+
+			return dest;
+		}
+
+		private void LockTarget(Destructible _target)
+		{
+			lockedEnemy = _target;
+			lockTime = 0;
+			// Easing starts from the current width, so a retarget during a fade does
+			// not make the beam jump.
+			widthEasing = new util.ValueEasing(widthEasing.Current, LaserWidth, 0.2f, util.EasingEquations.Linear);
+		}
+
+		private void ReleaseTarget()
+		{
+			lockedEnemy = null;
+			lockTime = 0;
+			// Fade the beam out over 0.2 seconds from whatever width it has now. The beam keeps
+			// its last length while fading.
+			widthEasing = new util.ValueEasing(widthEasing.Current, 0, 0.2f, util.EasingEquations.Linear);
+		}
+
+		private void SetBeamLength(float _length)
+		{
+			float length = Mathf.Min(_length, MaxBeamLength);
+			Vector3 end = transform.position + transform.forward * length;
+			this.lineRenderer.SetPosition(1, transform.InverseTransformPoint(end));
+		}
+
 		public void SetDamage(float _damage)
 		{
 			this.damage = _damage;
@@ -152,6 +221,7 @@
 			GameUtil.ChangeRendererState<MeshRenderer>(gameObject, true);
 
 			this.lockedEnemy = null;
+			this.lockTime = 0;
 
 			this.animationComp.Play("WarpIn");
 		}
